VerticalCylinder.Raycast only tests the curved side, so the cylinder behaves like an open tube. A segment that drops in through the top and leaves through the bottom is reported as a miss. One that drops in through the top and leaves through the side reports the exit point, not the place where it went in.

Callers should be able to ask for closed ends by setting a `capped` field. A segment can then hit the top or bottom, and Raycast reports the contact nearest its start. Cylinders that do not ask for this must behave exactly as they do now.

Raycast projects the segment onto the XZ plane, asks LineCircle for crossings with the circle, and maps each one back to 3D with Lerp. It accepts a crossing only if its height lies between p.y and p.y + height. Unless the segment is vertical, every accepted point is therefore on the curved wall. Nothing looks at the planes y = p.y and y = p.y + height as surfaces; they only limit the wall. That is the whole cause: the ends are bounds and never something to hit.

Two wrong-looking answers follow for anyone who thinks of the shape as solid. Take p at the origin, radius 2, height 3, and a segment from (0, 5, 0) to (1, -5, 0). Its projection runs from the centre to 1 unit out, so it never reaches the circle and Raycast returns false, although the segment passes through the whole body. With the ends closed, the top plane is met at fraction 0.2 and the bottom at 0.5, both inside the radius, so the answer becomes true with the point at (0.2, 3, 0).

The second kind is subtler because it returns true. From (-4, 5, 0) to (4, 1, 0), the first side crossing is at x = -2, fraction 0.25, where the height is 4, so it is rejected. The second is at x = 2, fraction 0.75, height 2, and is accepted. The caller gets (2, 2, 0), the inside of the far wall. The segment actually meets the top at fraction 0.5, so the closed cylinder should report (0, 3, 0).

I want this to be opt-in. The weapon code I know of builds the cylinder with an object initialiser and passes crossPosition to receive the point, in one place combining the result with before and after conditions. Those conditions were probably written around the side-only answer, and hitting the ends unasked could change when the weapon triggers. A bool field named capped defaults to false under such an initialiser, so existing construction compiles and means what it meant. A fourth Raycast parameter would also work, but closed ends are a property of the shape, like radius and height, so the field is the better home.

For the computation I use fractions along the 3D segment, because the side test already works in them. A cap crossing is the fraction at which the segment reaches the cap's height, kept only if it falls between 0 and 1 and the point there is within radius of the axis. The nearer of the two caps is the smaller fraction. Since side and cap answers share one scale, choosing the first contact is just a minimum, with no need to compare world distances.

Having no cap hit is represented by positive infinity. That keeps the side branches simple: once a side crossing passes the height check, the point is the Lerp at the smaller of distance and capDistance. When capped is off, capDistance is always infinity, the minimum is distance itself, and the same Lerp yields the same point as before. The final check for capDistance at or below 1 cannot succeed either, so the false result survives. On a miss, point may still be overwritten by a rejected side crossing, just as it is today, and I leave that alone.

It would be tempting to test the caps only after the side has failed, which would need a single new branch at the bottom. That fixes the first example but not the second, because there the side succeeds with the later contact. The comparison has to be made in both accepting branches. The first branch needs it too: a segment that starts above the top and inside the radius has only one side crossing, its exit. From (0, 5, 0) to (4, -3, 0) that exit is at fraction 0.5, giving (2, 1, 0), whereas the top is met at 0.25, giving (1, 3, 0).

Vertical segments deserve care, since they are the most natural way to hit a top. There va equals vb, so the divisor Vector2.Distance(va, vb) is zero and the side fraction is not a meaningful number. The cap fraction is computed from heights alone and does not suffer from this. From (0, 5, 0) to (0, -5, 0) the top is at 0.2, and the result is (0, 3, 0). If a side crossing happens to be accepted, the finite cap fraction wins the minimum; if none is, the closing check returns it. A vertical segment that touches neither cap keeps whatever answer the side test gives now.

Level segments are the opposite case. With a.y equal to b.y the cap formula would divide by zero, so I return no cap crossing before getting there. Such a segment runs parallel to the discs and can only meet the wall. One lying exactly in a cap's plane and wholly within the disc is not a cap hit, which I find acceptable for a grazing contact.

The limits are inclusive: a point exactly on the rim counts, and so does a segment that starts or ends exactly on a cap. This matches the inclusive height comparisons on the side. A segment starting inside a closed cylinder reports where it leaves, through an end or the wall, which again follows how the wall is treated. The description at the top of the file speaks only of the circle test, so it has to mention the discs.

Tests should pin the three segments above with capped both off and on, the off cases proving that the miss, (2, 2, 0) and (2, 1, 0) stay put. I would add the vertical drop, an upward segment that meets the bottom first, a level one through the wall, and one that crosses the top's plane outside the radius and misses. Points should be compared with a small tolerance, because Lerp may not land on the cap height to the last bit.

@@ -3,6 +3,9 @@
  * onto the XZ plane and cut with the circle of the given radius. Each 2D crossing, nearest to a
  * first, is mapped back onto the 3D segment and accepted when its height lies between p.y and p.y
  * + height.
+ *
+ * With capped set, the discs that close the top and the bottom are tested as well, and the contact
+ * nearest to a is reported, whether it is on the side or on a disc.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 	public Vector3 p;
 	public float radius;
 	public float height;
+	// Closes the top and the bottom with discs that a segment can hit. When false, the cylinder is
+	// an open tube and only its side is tested.
+	public bool capped;
 
 	public bool Raycast(Vector3 a, Vector3 b, ref Vector3 point)
 	{
@@ -19,21 +25,64 @@
 		Vector2 va = new Vector2(a.x, a.z);
 		Vector2 vb = new Vector2(b.x, b.z);
 		int cross = LineCircle(va, vb, new Vector2(p.x, p.z), radius, ref crossPoint1, ref crossPoint2);
+		// The fraction along a-b of the nearest cap contact. Infinity stands for no contact, so it
+		// never wins against a side crossing.
+		float capDistance = capped ? CapCross(a, b) : float.PositiveInfinity;
 		if (cross >= 1)
 		{
 			// The fraction along the projected segment equals the fraction along the 3D segment,
 			// so Lerp gives the 3D point.
 			float distance = Vector2.Distance(va, crossPoint1) / Vector2.Distance(va, vb);
 			point = Vector3.Lerp(a, b, distance);
-			if (point.y >= p.y && point.y <= p.y + height) { return true; }
+			if (point.y >= p.y && point.y <= p.y + height)
+			{
+				// A segment that starts above or below the circle can meet a cap before it
+				// leaves through the side.
+				point = Vector3.Lerp(a, b, Mathf.Min(distance, capDistance));
+				return true;
+			}
 			if (cross==2)
 			{
 				distance = Vector2.Distance(va, crossPoint2) / Vector2.Distance(va, vb);
 				point = Vector3.Lerp(a, b, distance);
-				if (point.y >= p.y && point.y <= p.y + height) { return true; }
+				if (point.y >= p.y && point.y <= p.y + height)
+				{
+					// The nearer crossing was too high or too low, so a closed cylinder has been
+					// entered through a cap.
+					point = Vector3.Lerp(a, b, Mathf.Min(distance, capDistance));
+					return true;
+				}
 			}
 		}
+		// No side crossing was accepted, but the segment may still pass through a cap.
+		if (capDistance <= 1.0f)
+		{
+			point = Vector3.Lerp(a, b, capDistance);
+			return true;
+		}
 		return false;
+	}
+
+	// Returns the fraction along a-b at which the segment first meets the top or the bottom disc,
+	// or infinity when it meets neither.
+	float CapCross(Vector3 a, Vector3 b)
+	{
+		// A level segment is parallel to the caps and can only hit the side.
+		if (a.y == b.y) { return float.PositiveInfinity; }
+		float bottom = DiscCross(a, b, p.y);
+		float top = DiscCross(a, b, p.y + height);
+		return Mathf.Min(bottom, top);
+	}
+
+	// Returns the fraction along a-b at which the segment meets the disc at height y, or infinity
+	// when it misses. a and b must differ in height.
+	float DiscCross(Vector3 a, Vector3 b, float y)
+	{
+		float distance = (y - a.y) / (b.y - a.y);
+		if (distance < 0.0f || distance > 1.0f) { return float.PositiveInfinity; }
+		Vector3 cross = Vector3.Lerp(a, b, distance);
+		Vector2 offset = new Vector2(cross.x - p.x, cross.z - p.z);
+		return offset.magnitude <= radius ? distance : float.PositiveInfinity;
 	}
 
 	int LineCircle(Vector2 a, Vector2 b, Vector2 p, float r, ref Vector2 crossPoint1, ref Vector2 crossPoint2)
